The hand-written part of the ID3v1 tag dialog names its types more verbosely than it needs to. The class header and the control fields spell out the whole Windows Forms namespace, though the file already imports it. The save handler calls the parse method through the framework type name instead of the C# keyword that the local declarations next to it use. The declarations should read in the short form used elsewhere in the file's own code. Behaviour, public names and the designer-generated region should stay exactly as they are.

The file opens with `using System;` and `using System.Windows.Forms;`, and the hand-written methods already rely on them: `EventArgs` and `MessageBox` appear without qualification. The class header, however, derives from `System.Windows.Forms.Form`. All sixteen control fields are declared as `System.Windows.Forms.Label`, `System.Windows.Forms.TextBox` or `System.Windows.Forms.Button`. That is the form in which the forms designer first writes such declarations. Left as it is, the field list is about twice as wide as it needs to be, and the label, text box and button names are hard to pick out when scanning for a control.

The save handler has a smaller version of the same inconsistency. It declares `byte byTrack, byGenre;` with the keyword, then calls `Byte.TryParse` on the next lines through the framework type name. Both spellings name the same type, but mixing them in adjacent lines reads as though two different things were meant. The explanatory comment above the call also says `Byte.TryParse`, so it has to follow whatever the call becomes, or it will name something the code no longer writes.

I want to keep the scope to the code above the `Windows Form Designer generated code` region. Everything inside `InitializeComponent` is rewritten by the designer whenever the layout is touched, and the designer always emits fully qualified names there. Shortening them by hand would be undone on the next save in the designer and would only produce churn. The field declarations and the class header sit outside that region. The designer probably leaves existing declarations alone and only appends new ones, so a cleanup there should last. That still has to be checked once by opening the form in the designer and saving it.

Another option is adding `using System.ComponentModel;` and shortening `ComponentResourceManager`, but that name only occurs inside the generated region, so it falls outside the same rule. Rewriting the parse as an inline `out byte` declaration would also tidy the handler. It needs a newer language version than the rest of this WinForms 2.0-style code shows, though, and it changes the shape of the method rather than just its spelling, so I leave the separate declaration as it is.

The one real risk in dropping the namespace is name resolution. Inside `namespace WinCddbM`, a type in that namespace named `Form`, `Label`, `TextBox` or `Button` would take precedence over the imported Windows Forms type, and the fields would silently change type or fail to compile. Probably no such type exists in the program, but I still have to check that before relying on the short names. `Form` and the three control names do not clash with anything in `System` itself.

Nothing a caller sees changes. The class is still `cId3v1Info` with the `Form` base class. The public `Id3v1` field keeps its name and type. The constructor still takes the file name. Code that builds the dialog with a file name and then passes `id3InfoDlg.Id3v1` on to a tag builder compiles unchanged. So does a test that looks the dialog up with `Application.OpenForms.OfType<cId3v1Info>()`. The private control fields keep their names, so the `ApplyResources` keys and the `Name` assignments in the generated region still match them.

To confirm the parsing is untouched, take two inputs. With "12" in the track box and "17" in the genre box, the current `Byte.TryParse` calls both succeed: `byTrack` becomes 12, `byGenre` becomes 17, the tag is written and the form closes. `byte.TryParse` compiles to the same method, so the result is identical. With "999" in the track box, which the three-character limit allows, the current first call returns false. The message box appears with `Language.Resourcen.strId3v1Number`, the handler returns, and nothing is written. With the keyword spelling the first call still returns false, and the same message and early return follow.

A test for this does not need new behaviour to pin down, only that the behaviour holds. Opening the dialog on a file should still fill the seven boxes from the tag that was read. Saving valid numbers should write them back. Saving "999" should leave the file unchanged and the form open. A build of the whole solution is the real check, because a hidden name clash in `WinCddbM` would surface there.

@@ -11,27 +11,27 @@
 	/// <summary>
 	/// Shows the ID3v1 tag of an MP3 file, lets it be edited and writes it.
 	/// </summary>
-	public class cId3v1Info : System.Windows.Forms.Form
+	public class cId3v1Info : Form
 	{
 		string m_strFile;
 		public Id3v1Info Id3v1 = new Id3v1Info();
 
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label4;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label6;
-		private System.Windows.Forms.Label label7;
-		private System.Windows.Forms.TextBox tbTitle;
-		private System.Windows.Forms.TextBox tbArtist;
-		private System.Windows.Forms.TextBox tbAlbum;
-		private System.Windows.Forms.TextBox tbYear;
-		private System.Windows.Forms.TextBox tbComment;
-		private System.Windows.Forms.TextBox tbTrack;
-		private System.Windows.Forms.TextBox tbGenre;
-		private System.Windows.Forms.Button btnSave;
-		private System.Windows.Forms.Button btnCancel;
+		private Label label1;
+		private Label label2;
+		private Label label3;
+		private Label label4;
+		private Label label5;
+		private Label label6;
+		private Label label7;
+		private TextBox tbTitle;
+		private TextBox tbArtist;
+		private TextBox tbAlbum;
+		private TextBox tbYear;
+		private TextBox tbComment;
+		private TextBox tbTrack;
+		private TextBox tbGenre;
+		private Button btnSave;
+		private Button btnCancel;
 
 		public cId3v1Info(string strFile)
 		{
@@ -55,10 +55,10 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			byte byTrack, byGenre;
-			// Byte.TryParse rejects empty text, signs and values above 255. So "999", which the
+			// byte.TryParse rejects empty text, signs and values above 255. So "999", which the
 			// three-character box allows, shows the message, writes nothing and leaves the form
 			// open.
-			if(!Byte.TryParse(tbTrack.Text, out byTrack) || !Byte.TryParse(tbGenre.Text, out byGenre))
+			if(!byte.TryParse(tbTrack.Text, out byTrack) || !byte.TryParse(tbGenre.Text, out byGenre))
 			{
 				MessageBox.Show(this, Language.Resourcen.strId3v1Number, Text);
 				return;
